The time estimate in this class is spelled out several times over. The formula for the total time at a given upgrade count is written twice inside the search. CalculatePrice repeats the same call with a throwaway level variable. Each halving step also runs a full time search whose result is never read, which doubles the work of the price search for nothing.

Please simplify this so the time formula lives in one place and the price search does only the work it uses. Every returned time and price must stay exactly the same.

In _Calculatetime, the total time for l upgrades appears twice. Before the loop, the l = 0 case is written as price over MoneyPerSecondInternal(l). Inside the loop, the general case is CalculateIntegral over UpgradeCost divided by MoneyPerSecondInternal, plus that same price-over-income term. Both are the same quantity: the cost of saving for the upgrades, then the cost of saving for the price at the new income. If someone adjusts the formula in one spot and misses the other, the starting point and the loop silently disagree.

The first case cannot simply be folded into the integral form. CalculateIntegral with equal bounds 0 and 0 does not return zero. The step becomes the 0.000001 floor, the loop adds f(0) once, and the sum is multiplied by that step. So l = 0 would come out as f(0) times 0.000001 plus the price term, not the price term alone. One test asserts that CalculateTime equals exactly (float)(1 / first.MoneyPerSecondInternal(0)), so that tiny extra would break it.

I'll add one private helper, TimeForUpgrades, that takes the workshop, the price and an upgrade count. It computes the price-over-income term first and returns it alone when the count is 0. Otherwise it returns the integral plus that term. Both sides of the addition keep the same order, so each float sum is the same as before. The only shift is that MoneyPerSecondInternal(upgrades) is called before the integral rather than after. That matters only if those workshop calls have side effects, which is probably not the case for pure economy lookups.

The second duplication is the pattern of declaring an int level and calling _Calculatetime with out level, then ignoring the level. CalculateTime does it, and CalculatePrice does it four times. I'll add a small TimeToEarn(workshop, price) wrapper that hides the out parameter and returns only the time. CalculateTime keeps its public signature and just returns TimeToEarn with nextWorkshop.buildingCost. The context-menu Calc still needs the level for its log message, so it keeps calling _Calculatetime directly. Forcing it through the wrapper would lose the level.

In the bisection loop of CalculatePrice, each of the up to 30 iterations first computes time2 from _Calculatetime at the current result and never reads it. Then it moves result to the midpoint and computes the time it actually uses. Each _Calculatetime call is a loop of CalculateIntegral calls, and each of those sums roughly a thousand slices, so the dead call doubles the cost of the halving phase. Dropping it leaves 30 searches in the worst case instead of 60. Apart from the workshop calls, which are probably pure, the value was unused, so the returned price does not move.

Inside CalculatePrice, the local named l holds the last price whose time stayed below the target, not a level. That is confusing next to the out level variables and the l parameter of _Calculatetime. I'll rename it lastBelow and fix the bracketing comment, which currently says "l keeps the last price", so it stays true. The doubling loop itself stays the same: it runs while time is below desiredTime, sets lastBelow to the current result, then doubles. If the starting price already takes at least desiredTime, lastBelow stays 0 and the bracket is 0 to result, as before.

I'm leaving the control flow of the search alone on purpose. isPrecise is still computed once, after doubling. When the bracket already lands within 5 percent, CalculatePrice returns the doubled price without bisecting. Otherwise it runs exactly 30 halvings and returns the last midpoint. Re-checking isPrecise inside the loop would be tempting, but it would change which price comes back, and the task asks for identical results. A do/while for the doubling is also out, because it would double once even when the first price already meets the target.

Here is a concrete example. Take a price of 1000 and MoneyPerSecondInternal(0) of 10. Today the starting estimate is 1000 / 10 = 100, and with the helper it is the same 100 through the early return. At l = 1 the current code evaluates CalculateIntegral from 0 to 1 with step 0.001 plus 1000 over MoneyPerSecondInternal(1). The helper evaluates the identical expression with upgrades = 1 passed where l was, and the int converts to float just as before. For CalculatePrice with a desired time of 1 hour, desiredTime becomes 3600. The doubling and halving see the same times at the same prices, so the final price is bit-for-bit unchanged, just with half the evaluations during halving.

The existing tests should keep passing untouched. One asserts that CalculateTime after CalculatePrice(first, second, 1) lands between 3600 * 0.95 and 3600 * 1.05. Another pins the l = 0 time exactly, and a third checks CalculateIntegral on constant and linear functions. Beyond that, a useful new test would compare TimeForUpgrades at 0 with plain price over income. That pins the early return that guards against the equal-bounds behaviour of CalculateIntegral.

The scope stays narrow. CalculateIntegral and its comment stay as they are. The sort in CalculateAllTimes is a separate question about comparator consistency rather than duplication. Calc2, though empty, is public and may be referenced elsewhere, so it stays. No public signature changes, and both new helpers are private static, so nothing outside the class has to adapt.

@@ -15,8 +15,7 @@
 
     public static float CalculateTime(WorkshopScript workshop, WorkshopScript nextWorkshop) {
 
-        int level;
-        return _Calculatetime(workshop, nextWorkshop.buildingCost, out level);
+        return TimeToEarn(workshop, nextWorkshop.buildingCost);
 
     }
 
@@ -55,18 +54,41 @@
     static float _Calculatetime(WorkshopScript workshop, double price, out int l) {
 
         l = 0;
-        float result = (float)(price / workshop.MoneyPerSecondInternal(l));
+        float result = TimeForUpgrades(workshop, price, l);
         float prev = 2f * result;
 
         while (result < prev) {
             l++;
             prev = result;
 
-            result = CalculateIntegral(x => (float)(workshop.UpgradeCost(x) / workshop.MoneyPerSecondInternal(x)), 0, l) + (float)(price / workshop.MoneyPerSecondInternal(l));
+            result = TimeForUpgrades(workshop, price, l);
         }
 
         l--;
         return prev;
+
+    }
+
+    /// <summary>
+    /// Time to save for the first upgrades upgrades and then for price at the income of that level.
+    /// With no upgrades nothing is integrated: CalculateIntegral over equal bounds is not zero.
+    /// </summary>
+    static float TimeForUpgrades(WorkshopScript workshop, double price, int upgrades) {
+
+        float saving = (float)(price / workshop.MoneyPerSecondInternal(upgrades));
+        if (upgrades == 0) return saving;
+
+        return CalculateIntegral(x => (float)(workshop.UpgradeCost(x) / workshop.MoneyPerSecondInternal(x)), 0, upgrades) + saving;
+
+    }
+
+    /// <summary>
+    /// Least time to earn price, with the best number of upgrades bought along the way.
+    /// </summary>
+    static float TimeToEarn(WorkshopScript workshop, double price) {
+
+        int level;
+        return _Calculatetime(workshop, price, out level);
 
     }
 
@@ -84,20 +106,19 @@
     public static double CalculatePrice(WorkshopScript workshop, WorkshopScript nextWorkshop, float desiredTime) {
 
         double result = nextWorkshop.buildingCost;
-        double l = 0;
+        double lastBelow = 0;
         if (desiredTime < 1.0f) desiredTime = 1.0f;
         desiredTime *= 3600f;
         if (result < 1000.0) result = 1000.0;
 
-        int level;
-        float time = _Calculatetime( workshop, result, out level);
+        float time = TimeToEarn(workshop, result);
 
-        // Doubling brackets the answer: l keeps the last price whose time stayed below
+        // Doubling brackets the answer: lastBelow keeps the last price whose time stayed below
         // desiredTime, and result keeps the first price that reached it.
         while (time < desiredTime) {
-            l = result;
+            lastBelow = result;
             result *= 2.0;
-             time = _Calculatetime(workshop, result, out level);
+            time = TimeToEarn(workshop, result);
 
         }
 
@@ -105,17 +126,14 @@
         // 30 halvings run, which narrows the range about a billion times.
         bool isPrecise = Mathf.Abs(1f - time / desiredTime) < 0.05f;
 
-        double left = l, right = result;
+        double left = lastBelow, right = result;
 
         int count = 0;
 
         while (!isPrecise && count++ < 30) {
 
-            float time2 = _Calculatetime(workshop, result, out level);
-
-            
             result = (left + right) / 2.0;
-            time = _Calculatetime(workshop, result, out level);
+            time = TimeToEarn(workshop, result);
 
             if (time < desiredTime) left = result;
             else right = result;
